The popup can only be used with a mouse. When it opens, keyboard and gamepad focus stays on whatever menu control had it, hidden under the shade, so pressing Submit can trigger that control instead of the popup. Escape or the gamepad back button does nothing. When the popup closes, the menu's focus is not handed back. The popup should take focus itself, starting on its main button. YES and NO should be reachable with left and right. Cancel should act like NO, or like OK on an OK-only popup. Closing should return focus to where it was.

Right now the popup is a full-screen overlay canvas with a dark shade Image and a GraphicRaycaster. That blocks pointer clicks on everything underneath, and that is the only input it handles. Nothing in `Show` touches the EventSystem. Whatever Selectable was focused before the popup opened stays focused. In a menu driven by keyboard or gamepad, that is usually the button that opened the popup. The next Submit press goes to that hidden button rather than to YES, NO or OK. Cancel has no handler on any popup button. `Popup_Close` only deactivates the root and clears `m_Content`, so focus either stays on a popup button that is now inactive or is lost.

This matters most for the confirmation prompts. Take the unlock-cosmetic popup, which passes `false` for dismiss and has an OnYes. `Show` activates YES and NO, leaves OK hidden, and the selection stays on the menu. Pressing Enter probably presses the unlock entry again and re-shows the same popup. The player cannot confirm without a mouse. The spectate-unavailable popup passes `true`, so only OK is shown, and there is no key that closes it.

I want three behaviours. First, when a popup opens, focus moves onto its default button. If the popup has no usable button, focus is cleared so Submit cannot reach anything under the shade. Second, while the popup is open, focus stays inside it. Third, when the popup closes, focus goes back to what had it before. I also want YES and NO linked with left and right navigation, and Cancel wired to the same action as the NO click, or to the OK click when only OK is shown.

I pick the default button in the same order `Show` activates them. OK comes first, because a dismiss popup shows nothing else. Then YES, then NO, which covers a choice whose OnYes is null, since `Show` keeps NO visible for any choice. The helper returns null when the chosen button is not interactable. This ties into `SetChoicesInteractable(false)`: the match prompt locks the buttons while a decision is sent, and nothing should get focus during that time. I considered making NO the default as the safer option. But the match-acceptance prompt is the main keyboard case, and there confirming is the point. The Submit press that opened the popup is already used up on that frame, so a single press will not both open and confirm.

For Cancel I use a tiny component on each button that implements `ICancelHandler` and forwards to an action. The input module sends Cancel to the selected object. That works whichever input backend the project uses, so I don't need to poll keys in `Update`. The relay checks `interactable`, so a locked popup ignores Cancel just as it ignores Submit. On YES and NO the action is `Choose(false)`. That keeps `KeepOpenOnChoice` and the close-before-callback order exactly as a NO click does. On OK the action is `Dismiss`, which closes and then runs OnYes, same as clicking OK. For an OK-only popup, Cancel and Submit therefore mean the same thing. That is right for an acknowledgement. I put the relay in its own small internal class at the end of the namespace, not nested, so `AddComponent` sees an ordinary MonoBehaviour.

Navigation is set explicitly in `Build`. YES has `selectOnRight` pointing at NO, NO has `selectOnLeft` pointing at YES, and OK has mode None. Automatic navigation could wander out to selectables elsewhere in the scene. When YES is hidden, NO still points left to an inactive object. Unity's Selectable navigation probably refuses to move onto an inactive target, so focus just stays on NO. That is the behaviour I want, and I still need to check it in play.

Keeping focus inside needs a check every frame. The shade is an Image with no Selectable. A mouse click on it makes the EventSystem deselect, and after that keyboard input goes nowhere. Other code can also set a selection while the popup is up. So `Update` on the live instance does this while `IsOpen`: if the current selection is null or not under `m_Root`, it selects the default button. If there is no usable default and something outside holds focus, it clears the selection. The same check brings focus back after `SetChoicesInteractable(true)`. Locking a selected button probably drops the selection, and once the button is interactable again the default is picked up on the next frame. So `SetChoicesInteractable` itself does not need to change. A disabled duplicate never runs `Update`, because Awake sets `enabled = false`.

Restoring focus has some edge cases. The selection is saved only when `Show` runs while no popup is open. A popup that replaces an open one must not save a popup button as the thing to go back to. `Choose` closes before invoking the callback. So when a callback opens a follow-up popup, the close has already restored the menu selection, and the new `Show` saves that same object again. The chain ends up back on the original control. `Popup_Close` is also called by menus and the network code when no popup is open. So it checks `IsOpen` before hiding, and only an actual close touches the selection. If something outside the popup already took focus by the time it closes, that choice is left alone. If the saved object was destroyed or is inactive, the selection is cleared rather than pointing at a dead object.

I keep every public name and signature: `Instance`, `IsOpen`, `Popup_Show`, `Popup_Close`, `SetChoicesInteractable` and `UpdateDescription` behave as before for their callers. The object names `Popup`, `Title`, `NoButton` and so on don't change. So lookups by path, like the click on `PopupManager/Popup/NoButton`, still find the same Button. The extra component on each button does not affect `onClick`. Hidden buttons, labels and the precedence of dismiss over choice all stay as they are.

The only import needed is `UnityEngine.EventSystems`, for `EventSystem`, `ICancelHandler` and `BaseEventData`. The UI package already depends on it. For the relay's callback I use `System.Action`, fully qualified, rather than adding a `using System` for one type.

All EventSystem access goes through checks against `EventSystem.current` being null. I compare explicitly rather than with `?.`, because the EventSystem is a Unity object and its destroyed state only shows through the overridden equality. A scene without an EventSystem then behaves exactly as it does today.

With the new lines, the unlock-cosmetic popup opens with YES focused. Right moves to NO. Enter on YES runs the purchase path through `Choose(true)`. Escape runs `Choose(false)`: the popup closes, focus goes back to the unlock entry, and OnNo runs if it was set. The spectate-unavailable popup opens with OK focused, and Escape or Enter closes it through `Dismiss` with OnYes null. A popup with no dismiss and no callbacks still shows no button, but it now clears focus, so Submit does nothing while it is up.

Tests should cover the following. After `Popup_Show` with OnYes, the EventSystem selection is the YesButton. With dismiss set it is the OkButton. After `SetChoicesInteractable(false)` nothing in the popup is selected, and after unlocking the default comes back on the next frame. A Cancel event on YES runs OnNo and closes the popup unless `KeepOpenOnChoice` is set. Closing restores a menu button that was selected beforehand. Calling `Popup_Close` with no popup open leaves an unrelated selection untouched.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Unity.FPS.Party
@@ -8,6 +9,8 @@
     /// The scene's modal popup: one at a time (a new one replaces the open one), with a title,
     /// a message and either an OK button or YES/NO buttons. It builds its own objects under
     /// "Popup": Title, Message, OkButton, YesButton and NoButton (each button with a Label).
+    /// While open it holds keyboard and gamepad focus: its main button is selected, YES and NO
+    /// are linked left and right, Cancel acts as NO (or as OK), and closing returns the focus.
     /// </summary>
     public class PopupManager : MonoBehaviour
     {
@@ -27,6 +30,7 @@
         private TextMeshProUGUI m_YesLabel;
         private TextMeshProUGUI m_NoLabel;
         private PopupContent m_Content;
+        private GameObject m_PreviousSelection;
 
         private void Awake()
         {
@@ -50,6 +54,22 @@
                 Instance = null;
         }
 
+        private void Update()
+        {
+            if (!IsOpen || EventSystem.current == null)
+                return;
+            // Keeps focus trapped in the popup: a click on the shade, or a control outside it
+            // taking focus, hands the focus back to the default button.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(m_Root.transform))
+                return;
+            Button button = DefaultButton();
+            if (button != null)
+                Select(button);
+            else if (selected != null)
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
         /// <summary>Shows a popup, replacing the one that is open.</summary>
         public static void Popup_Show(PopupContent content)
         {
@@ -69,9 +89,13 @@
         {
             if (Instance == null)
                 return;
+            bool wasOpen = IsOpen;
             // Clearing the content first makes a late click in Choose or Dismiss do nothing.
             Instance.m_Content = null;
             Instance.m_Root.SetActive(false);
+            // Only a popup that was really open gives the focus back.
+            if (wasOpen)
+                Instance.RestoreSelection();
         }
 
         /// <summary>Locks or unlocks the buttons of the open popup.</summary>
@@ -94,6 +118,10 @@
 
         private void Show(PopupContent content)
         {
+            // Remembers what had focus before the first popup so closing can hand it back. A
+            // popup that replaces an open one keeps the selection saved by the first.
+            if (!IsOpen)
+                m_PreviousSelection = CurrentSelection();
             m_Content = content;
             m_Title.text = content.Title;
             m_Message.text = content.Message;
@@ -114,6 +142,9 @@
             m_Root.SetActive(true);
             // Drawn last among its siblings so it appears over them.
             m_Root.transform.SetAsLastSibling();
+            // Moves keyboard and gamepad focus into the popup, or clears it when the popup has no
+            // usable button, so Submit cannot press a control hidden under the shade.
+            Select(DefaultButton());
             Debug.Log("[Party] Popup: " + content.Title);
         }
 
@@ -123,7 +154,7 @@
             if (content == null)
                 return;
             // The popup closes before the callback runs, so a popup the callback opens is not
-            // closed right after.
+            // closed right after, and it saves the focus that the close has just restored.
             if (!content.KeepOpenOnChoice)
                 Popup_Close();
             (yes ? content.OnYes : content.OnNo)?.Invoke();
@@ -162,8 +193,60 @@
             m_OkButton.onClick.AddListener(Dismiss);
             m_YesButton.onClick.AddListener(() => Choose(true));
             m_NoButton.onClick.AddListener(() => Choose(false));
+            // YES and NO lead to each other with left and right; OK is alone and goes nowhere.
+            m_OkButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            m_YesButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = m_NoButton };
+            m_NoButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = m_YesButton };
+            // Cancel on OK acts as the OK click; on YES or NO it acts as the NO click.
+            AddCancel(m_OkButton, Dismiss);
+            AddCancel(m_YesButton, () => Choose(false));
+            AddCancel(m_NoButton, () => Choose(false));
 
             m_Root.SetActive(false);
+        }
+
+        // OK for a dismiss popup, YES for a choice that has it, NO for a choice without; null when
+        // the popup has no button or its buttons are locked.
+        private Button DefaultButton()
+        {
+            Button button = m_OkButton.gameObject.activeSelf ? m_OkButton
+                : m_YesButton.gameObject.activeSelf ? m_YesButton
+                : m_NoButton.gameObject.activeSelf ? m_NoButton
+                : null;
+            return button != null && button.interactable ? button : null;
+        }
+
+        private static void Select(Button button)
+        {
+            if (EventSystem.current == null)
+                return;
+            EventSystem.current.SetSelectedGameObject(button != null ? button.gameObject : null);
+        }
+
+        private static GameObject CurrentSelection()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        // Hands focus back to what had it before the popup opened, unless something outside the
+        // popup took it meanwhile. A selection that is gone or inactive is cleared instead.
+        private void RestoreSelection()
+        {
+            GameObject previous = m_PreviousSelection;
+            m_PreviousSelection = null;
+            if (EventSystem.current == null)
+                return;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(m_Root.transform))
+                return;
+            EventSystem.current.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
+        }
+
+        private static void AddCancel(Button button, System.Action action)
+        {
+            PopupCancelRelay relay = button.gameObject.AddComponent<PopupCancelRelay>();
+            relay.Button = button;
+            relay.Action = action;
         }
 
         private TextMeshProUGUI AddText(string name, float size, Rect area)
@@ -202,4 +285,20 @@
             rect.sizeDelta = area.size;
         }
     }
+
+    /// <summary>
+    /// Lets the Cancel input (Escape, a gamepad's back button) act on the focused popup button,
+    /// but only while that button is interactable.
+    /// </summary>
+    internal sealed class PopupCancelRelay : MonoBehaviour, ICancelHandler
+    {
+        public Button Button;
+        public System.Action Action;
+
+        public void OnCancel(BaseEventData eventData)
+        {
+            if (Button != null && Button.interactable && Action != null)
+                Action();
+        }
+    }
 }
